A product button carries its row, column and two spans as plain numbers, and nothing on it says which cells of the page it actually takes. An unset span is 0, so anyone who does the arithmetic directly gets a button of no size, and each reader has to know to treat that as one cell. Two buttons can also be placed on top of each other without any way to ask whether they collide. A button should be able to answer both questions, consistently, without changing stored or transmitted data and without rejecting any placement that is accepted today.

The item describes a rectangle on a page grid through four ints: Row, Column, RowSpan and ColumnSpan. Each is an auto-property with a public getter and setter, and the comment above Row admits the trap: the values are unchecked and an unset span reads as 0, not 1. The class records that warning but offers nothing that acts on it. The rule for turning these four numbers into cells is left to the people who read them.

I know that at least one consumer already carries the rule itself: ProductItemHolder takes a span when it is greater than 1 and uses 1 otherwise. The key form model, meanwhile, parses typed text straight into RowSpan and ColumnSpan. So the odd values really can arrive, and the correct reading lives in one holder class and not with the data it concerns.

The simplest case shows the cost. Take two items on the same page, both at Row 0 and Column 0, with neither span set. Drawn, they are two buttons in one cell. Computed from the raw fields, each covers rows from 0 up to but excluding 0 + 0, which is empty, so a straightforward intersection test says they do not touch. With the reading I want, each has a size of one by one, both cover cell 0, 0, and they overlap.

I could make the span setters lift 0 to 1, or start the properties at 1. I reject both. The spans are data members, so such a change alters what is written out and what an existing caller reads back after creating an item. A stored 0 would return as something else. Keeping the raw values exactly as they are and adding a separate reading beside them gives the right size without disturbing anyone. That reading has the same form as the holder's: the span if it is greater than 1, otherwise 1, which also settles negative values.

The new questions should be methods and not read-only properties. The data contract serializer only takes members marked with DataMember, so unmarked properties would be safe there. System.Text.Json, however, does not look at those attributes and writes any public getter it finds. I do not need to check which serializers this type meets if nothing I add looks like a property. Methods leave the transmitted shape alone in every case.

For membership I want one question per axis, whether the button covers a given row and whether it covers a given column, with the cell question being both together. The row test is that the row is at or after Row and that the distance from Row is less than the effective span. An item at Row 1 with RowSpan 2 therefore covers rows 1 and 2, not 0 and not 3. With ColumnSpan 3 at Column 1 it covers columns 1, 2 and 3.

Phrasing it as a distance matters because the ints are unchecked. An end computed as Row plus span wraps to a negative number when Row is int.MaxValue and the span is 2, and the item would then seem to cover nothing, not even its own row. Subtracting after widening to long cannot wrap for any pair of ints. It costs nothing, and I need no opinion here about what the largest sensible grid is.

Overlap can then be built from the same tests. Two contiguous runs on one axis meet exactly when one of them contains the start of the other, so I ask that in both directions for rows, then again for columns, and require both axes to agree. No end positions are computed anywhere, and the rule for small spans is applied in just one place per axis.

Keeping the axes separate is important for crossing buttons. Suppose one item sits at Row 1, Column 0 and is three columns wide, while another sits at Row 0, Column 1 and is three rows tall. Neither contains the top left cell of the other, so a shortcut that checks only corner cells calls them clear. By axis, the tall one covers row 1 and the wide one covers column 1, so they collide, and they do share cell 1, 1.

An ordinary neighbour must stay clear. Against the item at Row 1, Column 1 with spans 2 and 3, a single cell button at Row 2, Column 3 overlaps, while one at Row 2, Column 4 does not: the column distance is 3, which is not less than 3, and the wide item starts before column 4. Touching edges are not a collision.

Position alone is not enough, since the same coordinates on different pages mean nothing. I compare ProductPageId first and treat unequal pages as no overlap. This has a consequence worth writing into the comment on that property: a fresh item whose page is not yet assigned is compared as belonging to page Guid.Empty, so the page should be set before the question is put. Guessing that an empty page matches any other would make the answer depend on who asks.

Identity needs the same care. An editor will probably compare an altered copy of a button with the saved list, which still holds the earlier copy, and a button should not be reported as blocking itself. So the same reference is never an overlap, and neither is another object with the same ProductItemId, provided that id is assigned. Two unsaved items both holding Guid.Empty remain two different buttons, because treating them as one would hide exactly the collision someone is about to save.

To serve a whole page, I add a search that takes a sequence of items and returns those this item overlaps, in the order they came, as an empty list when there are none. A null entry in the sequence is passed over, because the pairwise question answers false for null; the pad view already reads its ProductItem conditionally, so slots without one are a normal thing in this program. The sequence type needs the generic collections namespace. The search reports and nothing more: refusing a placement is a decision for the caller, and layouts saved with overlaps have to go on loading.

Tests should pin the boundaries and not just a happy case. I would cover spans of 0, negative, 1 and 2 on each axis, the last covered row and the one after it, an item at int.MaxValue with a span above 1, the crossing pair, equal coordinates on two pages, a copy with the same assigned id, and two items without ids. Overlap should give the same answer whichever item is asked. One more check should confirm that RowSpan and ColumnSpan still read 0 on a new item, since that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Places one button on a ProductPage, with its grid cell and spans, label, colours, images, an
  * optional price and a price type. It can point to a product through LinkedProductId or
  * ProductCode, or to another page through LinkedProductPageId. Nothing here enforces which of
- * these is set.
+ * these is set. The item can also tell which grid cells it takes and which items of its page it
+ * collides with; it only reports this and refuses no placement.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Dtos
@@ -12,6 +14,10 @@
     [DataContract]
     public class ProductItem
     {
+        /// <summary>
+        /// Tells items apart when overlaps are looked for. Guid.Empty counts as not yet assigned, so
+        /// two items that both hold it are still two different items.
+        /// </summary>
         [DataMember]
         public Guid ProductItemId
         {
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// The page holding this item, as opposed to LinkedProductPageId, which names a page the
-        /// item points to.
+        /// item points to. Only items with an equal ProductPageId can overlap, so set it on a new
+        /// item before asking.
         /// </summary>
         [DataMember]
         public Guid ProductPageId
@@ -99,7 +106,9 @@
         }
 
         /// <summary>
-        /// Row, Column and both spans are unchecked ints, and an unset span reads as 0, not 1.
+        /// The first row the button takes. Row, Column and both spans are unchecked ints, and an
+        /// unset span reads as 0, not 1; GetEffectiveRowSpan and GetEffectiveColumnSpan give the
+        /// size to lay out.
         /// </summary>
         [DataMember]
         public int Row
@@ -108,6 +117,10 @@
             set;
         }
 
+        /// <summary>
+        /// The span as stored, which may be 0 or negative. Use GetEffectiveRowSpan for the number of
+        /// rows taken.
+        /// </summary>
         [DataMember]
         public int RowSpan
         {
@@ -115,6 +128,26 @@
             set;
         }
 
+        /// <summary>
+        /// The number of rows the button takes: RowSpan, with anything below 1 read as 1.
+        /// </summary>
+        public int GetEffectiveRowSpan()
+        {
+            return this.RowSpan > 1 ? this.RowSpan : 1;
+        }
+
+        /// <summary>
+        /// True when the button takes the given row. The distance is a long, so that extreme values
+        /// cannot wrap around.
+        /// </summary>
+        public bool CoversRow(int row)
+        {
+            return row >= this.Row && (long)row - this.Row < this.GetEffectiveRowSpan();
+        }
+
+        /// <summary>
+        /// The first column the button takes.
+        /// </summary>
         [DataMember]
         public int Column
         {
@@ -122,11 +155,39 @@
             set;
         }
 
+        /// <summary>
+        /// The span as stored, which may be 0 or negative. Use GetEffectiveColumnSpan for the number
+        /// of columns taken.
+        /// </summary>
         [DataMember]
         public int ColumnSpan
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The number of columns the button takes: ColumnSpan, with anything below 1 read as 1.
+        /// </summary>
+        public int GetEffectiveColumnSpan()
+        {
+            return this.ColumnSpan > 1 ? this.ColumnSpan : 1;
+        }
+
+        /// <summary>
+        /// True when the button takes the given column; the counterpart of CoversRow.
+        /// </summary>
+        public bool CoversColumn(int column)
+        {
+            return column >= this.Column && (long)column - this.Column < this.GetEffectiveColumnSpan();
+        }
+
+        /// <summary>
+        /// True when the given cell of the page lies under the button.
+        /// </summary>
+        public bool CoversCell(int row, int column)
+        {
+            return this.CoversRow(row) && this.CoversColumn(column);
         }
 
         [DataMember]
@@ -152,5 +213,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this button and another one on the same page share at least one cell. An item
+        /// never overlaps itself or a copy with the same assigned ProductItemId. Null gives false.
+        /// </summary>
+        public bool Overlaps(ProductItem other)
+        {
+            if (other == null || ReferenceEquals(this, other) || other.ProductPageId != this.ProductPageId)
+            {
+                return false;
+            }
+
+            if (this.ProductItemId != Guid.Empty && other.ProductItemId == this.ProductItemId)
+            {
+                return false;
+            }
+
+            // Two runs of cells meet exactly when one of them contains the start of the other.
+            return (this.CoversRow(other.Row) || other.CoversRow(this.Row))
+                && (this.CoversColumn(other.Column) || other.CoversColumn(this.Column));
+        }
+
+        /// <summary>
+        /// The given items that this button overlaps, in their given order; empty when it is clear.
+        /// </summary>
+        public List<ProductItem> FindOverlapping(IEnumerable<ProductItem> items)
+        {
+            var overlapping = new List<ProductItem>();
+            foreach (ProductItem item in items)
+            {
+                if (this.Overlaps(item))
+                {
+                    overlapping.Add(item);
+                }
+            }
+
+            return overlapping;
+        }
     }
 }
